When the camp-leader election window is hidden, any automatic tab change that arrives is thrown away. Once the window is shown again it has no record of that change, so the player can be left on a tab the election has already moved past, and nothing corrects it until another change happens to arrive. A tab change that comes in while the window is hidden should take effect when the window is next shown. If several arrive, only the latest counts, and it should apply once. Behaviour while the window is visible should stay as it is.

The mediator keeps a flag, show_status, which OnHide sets to false and OnShow sets back to true. OnAutoChangeAction reads that flag first and returns at once when it is false. So the handler does two things under one check: it avoids switching tabs in a window nobody sees, which is reasonable, and it forgets that the switch was ever asked for, which is not. The event is a one-off notification carrying the target tab as a boxed int, and after the early return nothing in the mediator holds that value any more.

The cost shows up at the next OnShow. That method calls the base and sets the flag, and does nothing about a change that came in meanwhile. Take a window hidden on the election tab, and an event whose payload is the index of the information tab. Under the present lines show_status is false, the handler returns before it even reads the payload, and OnShow then only flips the flag. AutoOpenSubView is never called for that event, so as far as this mediator is concerned the window comes back on the election tab.

The smallest cure would be to drop the check and let AutoOpenSubView run on the hidden window. I don't want that. The class summary says plainly that show and hide are tracked so that tab changes do not act on a hidden window, and opening a sub-view probably activates objects or starts effects that are meant to be seen. Keeping the check and deferring the work respects that intention and only closes the gap.

So the handler should remember the tab instead of discarding it, and OnShow should open it. I'll hold it in a nullable SubViewType field, where null means nothing is waiting. A plain int with a reserved value such as -1 would work too, but then every reader has to know the convention, and a tab index of zero would sit uncomfortably close to a default. The nullable says what it means, and no second flag is needed beside it.

With that in place the same example goes differently. The event arrives while show_status is false, the information tab is stored, and the handler returns without touching the view. On the next show the base runs, the flag becomes true, and AutoOpenSubView gets the information tab's index exactly once. If two events arrive while hidden, first the information tab and then the election tab, the second overwrites the first and only the election tab is opened. Replaying both in order would end on the same tab but would make the window flicker through one that is already out of date.

Order matters in two spots. In OnShow the stored tab has to be opened after the base call, so that whatever the base does on showing has finished and cannot override the result. A change raised during the base call is covered as well: the flag is still false at that point, so it is stored and then picked up a moment later. When opening the stored tab, I clear the field before calling the view. If opening it somehow leads to the window being hidden and another change being stored, clearing afterwards would wipe out that newer one.

The payload has to be unboxed before the visibility check now, because the hidden path needs the value. That is a small difference: a payload that is not a boxed int would fail while the window is hidden too, where today it goes unread. The visible path already demands a boxed int from the same event, so I see no legitimate sender that this hurts. For a visible window the sequence is otherwise the same, with the cast followed by AutoOpenSubView.

The class summary has to change along with the behaviour, since it says that such changes are ignored while the window is hidden, and a short remark in OnHide helps whoever reads the flag next. Nothing outside needs adjusting. The class is registered with the GUI by its type alone, and neither its name nor its construction changes. One thing still to be checked is whether any code shows this window and picks a tab itself right after OnShow; if so, that choice would win, which seems right for an explicit request.

A test should pin down four cases: a change while visible opens its tab immediately; a change while hidden opens nothing until the show and then opens that tab; two changes while hidden open only the later one; and a second hide and show with no new event opens nothing, which proves that the stored tab is used up.

@@ -3,11 +3,16 @@
 /// auto tab change and heartbeat events, requests sign-up and leadership info, and initialises the
 /// view. Each event goes to the matching sub-view, looked up by its SubViewType index, and the
 /// heartbeat updates the countdowns of both the election tab and the information tab. Show and hide
-/// are tracked so that auto tab changes are ignored while the window is hidden.
+/// are tracked so that an auto tab change arriving while the window is hidden does not touch the
+/// view. The latest such change is kept instead, and its tab is opened once when the window is
+/// shown again.
 /// </summary>
 public class CampLeaderElectMediator : ShowHideMediator<CampLeaderElectView>
 {
     bool show_status = true;
+
+    // Tab of the latest auto change that arrived while the window was hidden, null if none waits.
+    CampLeaderElectView.SubViewType? pending_view_type = null;
 
     //--------------------------------------------------------------------------
     // override
@@ -32,6 +37,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        // From here on auto tab changes are kept until the next OnShow.
         show_status = false;
     }
 
@@ -39,6 +45,25 @@
     {
         base.OnShow();
         show_status = true;
+
+        // After the base call, so that nothing done there overrides the tab opened here.
+        OpenPendingSubView();
+    }
+
+    /// <summary>
+    /// Opens the tab of an auto change that arrived while the window was hidden, if there is one.
+    /// </summary>
+    void OpenPendingSubView()
+    {
+        if(pending_view_type.HasValue == false)
+        {
+            return;
+        }
+
+        // Cleared before opening, so that a change stored in the meantime is not lost.
+        CampLeaderElectView.SubViewType view_type = pending_view_type.Value;
+        pending_view_type = null;
+        View.AutoOpenSubView((int)view_type);
     }
     
     void OnLeaderShipCampaignReceived(System.Object obj)
@@ -64,13 +89,17 @@
 
     void OnAutoChangeAction(System.Object obj)
     {
+        // The payload is a boxed int naming a SubViewType, so it is unboxed before the cast.
+        CampLeaderElectView.SubViewType view_type = (CampLeaderElectView.SubViewType)(int)obj;
+
+        // A hidden window does not switch tabs. Only the latest change matters, so it replaces
+        // any earlier one that is still waiting.
         if(show_status == false)
         {
+            pending_view_type = view_type;
             return;
         }
 
-        // The payload is a boxed int naming a SubViewType, so it is unboxed before the cast.
-        CampLeaderElectView.SubViewType view_type = (CampLeaderElectView.SubViewType)(int)obj;
         View.AutoOpenSubView((int)view_type);
     }
 }
